Looking up processing actions by processing action, parent and actor accepts the text null for any of the three ids, but a lookup that uses it never finds anything. An action stored without a parent therefore cannot be found this way, although the call looks valid and raises no error. Passing null for an id, in any letter case, should return the rows where that column has no value, combined with the other two ids as usual. Lookups with three numeric ids must behave as they do now, and invalid ids must keep their current error messages.

The lookup takes three ids as strings and lets each of them be either something that parses as an Int32 or the text null in any case. That second option is deliberate, since every one of the three checks spells it out. The trouble comes afterwards: all three strings are placed behind an equals sign, whatever they contain. For a number that is right. For null it produces a comparison such as ParentFK=null, and under normal SQL null semantics that is unknown rather than true for every row, including the rows where ParentFK really is null.

Because the three conditions are joined with AND, a single null id is enough to empty the whole result. Take the ids "4", "null" and "9". Today the filter reads ProcessingActionFK=4 AND ParentFK=null AND ActionBy=9, which selects nothing even if a row with 4, no parent and 9 is stored. The caller gets no exception, so the empty answer cannot be told apart from a row that truly does not exist. That makes it worse than a plain failure: the input is accepted and then quietly given a meaning that can never match.

With the new lines the same call yields ProcessingActionFK=4 AND ParentFK IS NULL AND ActionBy=9, which selects exactly the row the caller describes. With "4", "12" and "9" the filter is ProcessingActionFK=4 AND ParentFK=12 AND ActionBy=9, character for character what it is today, so fully numeric lookups are untouched. The column list and the table name in the SELECT stay as they are too.

I considered two other readings of null. One is to treat it as "any value" and drop the condition, but that would turn a lookup on three ids into a looser search and return rows the caller did not ask for. The other is to reject null outright, which contradicts checks that explicitly allow it. Matching rows where the column is unset is the only reading that fits both the accepted input and the equality conditions next to it.

The decision between a number and null is already made once per id in the checks, and the filter now needs that same decision. Leaving the checks alone and adding three conditional expressions to the query would test each id for null twice, and the two tests could drift apart later. I prefer one small private helper that takes the column, the value and the label for the error, and either returns the finished condition or throws. CRUD is a partial class, so I give the helper a name tied to processing actions to keep it from clashing with members declared in its other parts.

Failure behaviour has to survive the move. The helper is called for the processing action first, then the parent, then the actor, so when several ids are bad the first one is still the one reported. The messages are built from the labels and come out as "Invalid Processing Action FK", "Invalid Parent FK" and "Invalid Action By", the same texts as now. All three calls finish before Utils.V is reached, so an invalid id still stops the lookup before any query runs. The null test keeps using ToLower, so "NULL" and "Null" go on being accepted.

Callers that pass null will notice the difference, because a list that was always empty can now hold rows. That is the point of the change, but if some validation probably uses this lookup to spot duplicates, it may start finding entries without a parent that it missed before. That still has to be checked, though finding them looks like the correct outcome. The comment saying the text null appears as "=null" becomes false and has to go, and a short summary on the method should state what null means, since the signature alone does not show it.

A test should store one row without a parent and one with a parent, sharing the other two ids, and check that "null" returns only the first and the parent's number only the second. Repeating the first case with "NULL" pins down the letter case. Another test should pass "abc" for each id in turn and expect the matching message, and one with two bad ids should confirm that the earlier one is reported.

@@ -1,6 +1,7 @@
 /*
  * Reads, edits and deletes TalviniaApplicationProcessingAction rows from a table named after the
- * model class. Reads build SQL text, run it through Utils.V and map the rows with DTO. Edit and
+ * model class. Reads build SQL text, run it through Utils.V and map the rows with DTO. The read by
+ * ProcessingActionFK, ParentFK and ActionBy matches unset columns for the text null. Edit and
  * delete first validate the entity and then call ReadForUpdateAsync, which reloads the stored row
  * and enforces the row version and the creator permission rules. Edit then compares each column
  * with its stored value and sends only the changed ones to Utils.K. Delete passes just the EntryID
@@ -33,26 +34,18 @@
             return DTO.TalviniaApplicationProcessingAction(DR);
         }
 
+        /// <summary>
+        /// Returns the rows that match all three ids. The text null, in any case, matches rows
+        /// where that column has no value.
+        /// </summary>
         public static async Task<List<TalviniaApplicationProcessingAction>> TalviniaApplicationProcessingAction(string ProcessingActionFK, string ParentFK, string ActionBy)
         {
-            // Each id must parse as an int or be the text null, in any case. Temp is declared by
-            // the first out var and reused by the later checks, because an out variable in an if
-            // condition stays in scope for the enclosing block.
-            if (ProcessingActionFK.ToLower() != "null" && !Int32.TryParse(ProcessingActionFK, out Int32 Temp))
-            {
-                throw new Exception("Invalid Processing Action FK");
-            }
-            if (ParentFK.ToLower() != "null" && !Int32.TryParse(ParentFK, out Temp))
-            {
-                throw new Exception("Invalid Parent FK");
-            }
-            if (ActionBy.ToLower() != "null" && !Int32.TryParse(ActionBy, out Temp))
-            {
-                throw new Exception("Invalid Action By");
-            }
-            // The three texts are spliced unchanged into equality conditions, so the text null
-            // appears as "=null" in the query.
-            var DR = await Utils.V($"SELECT LanguageEntryID, EntryID, LanguageFK, SysLogTable, SysLogActionFK, SysRowID, SysFirmFK, SysRowVersion, Guid, InsertedBy, InsertedOn, UpdatedBy, UpdatedOn, IsDeleted, DeletedBy, DeletedOn, ML, ProcessingActionFK, ParentFK, ActionBy, ActionRequired, ExpectedDuration, DurationUnit, SortOrder, IsRequired FROM {nameof(TalviniaApplicationProcessingAction)} WHERE ProcessingActionFK=" + ProcessingActionFK + " AND ParentFK=" + ParentFK + " AND ActionBy=" + ActionBy);
+            // The conditions are built in parameter order, so the first invalid id is the one
+            // reported, and all of them are checked before the query runs.
+            var KeyConditions = ProcessingActionKeyCondition("ProcessingActionFK", ProcessingActionFK, "Processing Action FK")
+                + " AND " + ProcessingActionKeyCondition("ParentFK", ParentFK, "Parent FK")
+                + " AND " + ProcessingActionKeyCondition("ActionBy", ActionBy, "Action By");
+            var DR = await Utils.V($"SELECT LanguageEntryID, EntryID, LanguageFK, SysLogTable, SysLogActionFK, SysRowID, SysFirmFK, SysRowVersion, Guid, InsertedBy, InsertedOn, UpdatedBy, UpdatedOn, IsDeleted, DeletedBy, DeletedOn, ML, ProcessingActionFK, ParentFK, ActionBy, ActionRequired, ExpectedDuration, DurationUnit, SortOrder, IsRequired FROM {nameof(TalviniaApplicationProcessingAction)} WHERE " + KeyConditions);
             return DTO.TalviniaApplicationProcessingAction(DR);
         }
 
@@ -70,6 +63,25 @@
             // invariant number after the bracketed name.
             var DR = await Utils.V(ErpWeb.Services.Models.TalviniaApplicationProcessingAction.ALL(Conditions, PageNo, PageSize) + " ORDER BY [" + Sort?.Replace("]", "]]") + "] " + Order.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return DTO.TalviniaApplicationProcessingAction(DR);
+        }
+
+        /// <summary>
+        /// Builds the condition for one id of the lookup by ProcessingActionFK, ParentFK and
+        /// ActionBy. Value must parse as an int or be the text null, in any case; anything else
+        /// throws with Label in the message.
+        /// </summary>
+        private static string ProcessingActionKeyCondition(string Column, string Value, string Label)
+        {
+            // "=null" is never true in SQL, so an unset column needs IS NULL.
+            if (Value.ToLower() == "null")
+            {
+                return Column + " IS NULL";
+            }
+            if (!Int32.TryParse(Value, out _))
+            {
+                throw new Exception("Invalid " + Label);
+            }
+            return Column + "=" + Value;
         }
 
         /// <summary>
